The fade tests check too little of what a fade does. Each fade is built with a single icon, so code that handles only its first widget, or that reports completion once per widget, would still pass. The fade-out is looked at only after it is over, so an abrupt jump to hidden passes too. The tests should use a fade with several widgets, hold all of them to the expected alpha, and require a gradual fade-out that never turns back. They should also show that a fade hidden by a click ignores another click and stays hidden.

The fade tests drive a `UIFade` through the frames of the stand-in and then compare `icon.alpha` and `probe.Ends` with fixed values. `NewFade` sets a 0.2 s fade-in, a 0.5 s keep time and a 0.3 s fade-out, and hangs exactly one child with a `UISprite` under the root. Every expectation about the widgets therefore rests on one icon, and every expectation about time rests on two moments: one shortly after the fade-in and one long after the fade-out.

The first gap comes from that single icon. With one widget, one message per fade and one message per widget are the same number. Suppose the fade sends `TweenColorEnd` for each finished tween: after ten frames `probe.Ends` is 1 today and the check passes. With two icons the same faulty fade gives 2, and `Assert.Equal(1, probe.Ends)` fails. The same holds for a fade that tweens only the first widget it finds: today nothing is left over to expose it, whereas a second icon that is still at alpha 1 after the fade-out breaks the expectation of 0.

The second gap is in time. The first test runs thirty frames in one go and looks only at the result. Take a fade that stays at 1 through the whole fade-out and then drops to 0 as the tween ends: the test reads 0 at the end and passes. A fade that flickers back to full on its way down passes as well. For a UI script whose whole point is the gradual change, that is the part most worth watching, and here it goes by unseen.

For the widgets I let `NewFade` build two icons and hand them out as an array. Two is enough to separate a message per fade from a message per widget, and a larger number would add nothing that these checks can tell apart. I could keep the single-icon setup and write a separate test with a second child, but then the click test would still cover one widget only. Changing the setup makes both fade tests stricter at once, and `AssertAlpha` keeps each expectation on one line while applying it to every icon.

For the fade-out I replace the blind run with `FramesOfFadeOut`, which steps the same thirty frames and reads each icon after every one. It requires that an icon's alpha is never higher than in the previous frame, and that each icon is strictly between 0 and 1 in at least one frame. A run such as 1, 1, 0.6, 0.3, 0 meets both conditions. A run of 1, 1, 0, 0 never shows a value in between and fails, and 1, 0.6, 0.8, 0 fails on the rise from 0.6 to 0.8, with both values in the message.

An alternative is to assert a particular alpha at a particular frame, say half way through the fade-out. I decide against it because it ties the test to the frame on which the keep time ends and to the easing of the tween, neither of which this test is about. The comment in the test puts ten frames at 0.33 s, so a frame is about a thirtieth of a second and the 0.3 s fade-out spans about nine of them. That leaves plenty of room to see a partial value wherever exactly the fade-out begins.

I also track each icon against its own previous value and do not demand that the icons match in every frame. Whether two tweens started together are stepped in perfect unison is probably true, but it is a property of the tween replacement and not something these tests need to promise. The end states are still strict, since both icons must be exactly 1 after the fade-in and exactly 0 at the end.

The click test has a gap of its own. It clicks a fade that has never been shown and finds the icon unchanged, then hides a shown fade with a click. It does not click once more after that, although that is the more likely sequence from an impatient player. I add the second click straight after the hide and let the existing thirty frames run. `probe.Ends` must still be 1, and both icons must still be at 0 when those frames are over, a moment at which the present test does not look at the alpha at all.

No existing expectation gets weaker. The counts of 1 and 2 messages stay, the alpha values of 1 and 0 stay, and the frame numbers of ten and thirty stay, so the timing is the same as before. What changes is that each alpha expectation now holds for two widgets, and that the frames leading to the second message are examined on the way.

One thing still has to be checked by running the tests: that `UIFade` collects its widgets late enough to find both children. The root receives the component before any child exists, and the single icon is already created after it, so the second one, made in the same loop, is probably found in the same way. If a fade turned out to miss it, that would be precisely the kind of fault the tests ought to reveal.

@@ -23,16 +23,48 @@
 		for (int i = 0; i < n; i++) StandInPlayer.Frame();
 	}
 
-	static UIFade NewFade(out UISprite icon, out FadeEndProbe probe)
+	// every widget of the fade has the given alpha
+	static void AssertAlpha(float expected, UISprite[] icons)
+	{
+		foreach (UISprite icon in icons) Assert.Equal(expected, icon.alpha);
+	}
+
+	// runs n frames that hold a fade-out: no widget may get more opaque on the way, and each must be
+	// partly transparent in some frame, so that a jump straight to hidden does not pass
+	static void FramesOfFadeOut(int n, UISprite[] icons)
+	{
+		float[] last = new float[icons.Length];
+		bool[] partly = new bool[icons.Length];
+		for (int k = 0; k < icons.Length; k++) last[k] = icons[k].alpha;
+		for (int i = 0; i < n; i++)
+		{
+			StandInPlayer.Frame();
+			for (int k = 0; k < icons.Length; k++)
+			{
+				float alpha = icons[k].alpha;
+				Assert.True(alpha <= last[k], "alpha rose from " + last[k] + " to " + alpha);
+				if (alpha > 0f && alpha < 1f) partly[k] = true;
+				last[k] = alpha;
+			}
+		}
+		Assert.All(partly, seen => Assert.True(seen, "a widget was never partly transparent"));
+	}
+
+	// two widgets, so that a fade that handles or reports them one by one is told from a right one
+	static UIFade NewFade(out UISprite[] icons, out FadeEndProbe probe)
 	{
 		GameObject root = new GameObject("Fade");
 		UIFade fade = root.AddComponent<UIFade>();
 		fade.m_FadeInInterval = 0.2f;
 		fade.m_KeepVisableInterval = 0.5f;
 		fade.m_FadeOutInterval = 0.3f;
-		GameObject child = new GameObject("Icon");
-		child.transform.parent = root.transform;
-		icon = child.AddComponent<UISprite>();
+		icons = new UISprite[2];
+		for (int i = 0; i < icons.Length; i++)
+		{
+			GameObject child = new GameObject("Icon" + i);
+			child.transform.parent = root.transform;
+			icons[i] = child.AddComponent<UISprite>();
+		}
 		probe = root.AddComponent<FadeEndProbe>();
 		return fade;
 	}
@@ -40,36 +72,38 @@
 	[Fact]
 	public void FadeShowsItsWidgetsThenFadesThemOutWhenTheTweensFinish()
 	{
-		UISprite icon;
+		UISprite[] icons;
 		FadeEndProbe probe;
-		UIFade fade = NewFade(out icon, out probe);
+		UIFade fade = NewFade(out icons, out probe);
 
 		fade.ShowUI();
 		Frames(10); // 0.33 s: the 0.2 s fade-in is over, the 0.5 s keep time is not
-		Assert.Equal(1, probe.Ends);
-		Assert.Equal(1f, icon.alpha);
+		Assert.Equal(1, probe.Ends); // one message for the whole fade, not one for each widget
+		AssertAlpha(1f, icons);
 
-		Frames(30); // keep time runs out, then the 0.3 s fade-out ends
+		FramesOfFadeOut(30, icons); // keep time runs out, then the 0.3 s fade-out ends
 		Assert.Equal(2, probe.Ends);
-		Assert.Equal(0f, icon.alpha);
+		AssertAlpha(0f, icons);
 	}
 
 	[Fact]
 	public void ClickOnAShownFadeHidesAtOnceAndOnAHiddenOneDoesNothing()
 	{
-		UISprite icon;
+		UISprite[] icons;
 		FadeEndProbe probe;
-		UIFade fade = NewFade(out icon, out probe);
+		UIFade fade = NewFade(out icons, out probe);
 
 		fade.onClicks();
-		Assert.Equal(1f, icon.alpha);
+		AssertAlpha(1f, icons);
 
 		fade.ShowUI();
 		Frames(10);
 		fade.onClicks();
-		Assert.Equal(0f, icon.alpha);
+		AssertAlpha(0f, icons);
+		fade.onClicks(); // hidden by the first click: this one does nothing
 		Frames(30);
 		Assert.Equal(1, probe.Ends); // only the fade-in reported; the zero-time hide and no fade-out
+		AssertAlpha(0f, icons);
 	}
 
 	[Fact]
